The arcade tower screen always puts the cursor on the easy tower whenever it is shown. A player who highlights the medium or hard tower, backs out to character select and then returns with the same character has to move back to the tower they were looking at. The screen should remember which tower was last highlighted and start there when it is shown again for the same character. If a different character has been picked since, it should still start on the easy tower, because that character has its own towers and rewards.

At the end of Show the view selects `towersButtons[0]` for `mainPlayerIndex`. The comment there explains that this selection fires the easy tower's selection handler, which fills `labelTowerDifficultyName` and the reward panel. Nothing in the class records which tower was highlighted before. Every call to Show therefore resets the cursor, the label and the reward panel to the easy tower, however the player left the screen.

The three selection handlers, `ButtonTower_Easy_OnSelectionChanged`, `_Medium_` and `_Hard_`, are the one place where the class learns that the highlight moved. They are the natural place to note the current tower. I will give each one a single call to a small private helper that stores the tower index (0, 1 or 2) together with the current `playerCharacterID`. Show can then select `towersButtons[lastSelectedTowerIndex]` instead of the fixed first button. I am not recording in the click handlers. A click plays the zoom and starts arcade mode, and the button has to be highlighted before it can be pressed, so the selection handler has probably already recorded it.

Why store the character at all? Show regenerates the towers and recomputes the rewards for whatever character player 0 has picked. A highlighted hard tower means something specific for one character and nothing in particular for another. If the character in player 0's setup differs from the one stored with the index, Show falls back to index 0, which is today's behaviour. A different skin or gear for the same character keeps the memory, because the towers are generated from `playerCharacterID` alone.

`CharacterID` is an enum, so its default value is probably a real character. I cannot tell "nothing remembered yet" from "remembered for the first character" by the stored id alone. A separate `hasRememberedTower` flag covers the first time the screen is shown. Until a selection handler has run, the index is forced to 0.

The order inside Show matters. `playerCharacterID` is assigned from player 0's setup well before the final selection, so the comparison at the end sees the new character. The selection made there fires the matching handler, which calls the helper with the same index and the new character. The stored pair is therefore always consistent after Show. Hide leaves the fields alone, which is what lets the memory survive a trip back to character select. The index can only ever be 0, 1 or 2. Show already requires three entries in `towersButtons` for its event subscriptions, so indexing with it adds no new bounds risk.

Take character X with the hard tower highlighted. Press Back, which goes through `HandleButtonPress` to `PreviousView`, then Hide. Then return without changing character. Today Show selects `towersButtons[0]`, the label reads the `TOWER_EASY` text and the easy rewards are shown. With the new lines `hasRememberedTower` is true and the stored character equals X, so `towersButtons[2]` is selected. Its handler sets the label to `TOWER_HARD`, uses `towers[2].colorLabel` and shows `rewardsPerTowerHard`, or hides the panel if that list is null. Now take the same history but switch to character Y before returning. The stored character differs, the index resets to 0, and the screen opens on the easy tower exactly as it does today.

The comment above the selection line currently says the easy button is selected. It has to change to describe the restored tower and the reset for a new character. The click path, the coroutine, `canGetPlayerButtonInputs` and the reward lookup keep their existing behaviour. The tower Init calls and the event subscription pairing in Show and Hide are untouched.

A test should show the view for a character, move the selection to the medium button, hide, and show again, then check that the medium button is selected and the label carries the medium text and colour. A second case changes player 0's character between the two Show calls and expects the easy button. A third case covers the very first Show, which must select the easy button.

@@ -39,6 +39,16 @@
 	private int playerCharacterGearId;
 
 	private int playerCharacterSkinInfoIndex;
+
+	/// <summary>
+	/// Tower button last highlighted on this screen and the character it was highlighted for;
+	/// Show restores it when the same character comes back to the screen.
+	/// </summary>
+	private int lastSelectedTowerIndex;
+
+	private CharacterID lastSelectedTowerCharacterID;
+
+	private bool hasRememberedTower;
 
 	/// <summary>
 	/// Rewards still to be earned on each tower, or null when the panel should be hidden for that
@@ -93,9 +103,25 @@
 		towers[2].Init(ArcadeModeManager.TowersMatches[ArcadeModeManager.Tower.HARD].ToArray(), characterColorInfo.HUDTexture, 0, ArcadeModeManager.Tower.EASY);
 		CheckForTowerRewards(playerCharacterID);
 		base.Show(fromHistory);
-		// Selecting the easy button fires its selection handler, which fills the label and reward
+		// Returning with the same character puts the cursor back on the tower that was last
+		// highlighted; the first visit or a different character starts on the easy tower.
+		// Selecting the button fires its selection handler, which fills the label and reward
 		// panel for the initial view.
-		BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(mainPlayerIndex, towersButtons[0], true);
+		if (!hasRememberedTower || lastSelectedTowerCharacterID != playerCharacterID)
+		{
+			lastSelectedTowerIndex = 0;
+		}
+		BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(mainPlayerIndex, towersButtons[lastSelectedTowerIndex], true);
+	}
+
+	/// <summary>
+	/// Remembers the highlighted tower for the current character so Show can restore it.
+	/// </summary>
+	private void RememberSelectedTower(int towerIndex)
+	{
+		lastSelectedTowerIndex = towerIndex;
+		lastSelectedTowerCharacterID = playerCharacterID;
+		hasRememberedTower = true;
 	}
 
 	private void CheckForTowerRewards(CharacterID playerIDbase)
@@ -205,6 +231,7 @@
 
 	private void ButtonTower_Easy_OnSelectionChanged(UISelectableWidget arg1, OnPlayerSelectArgs arg2)
 	{
+		RememberSelectedTower(0);
 		labelTowerDifficultyName.text = Localization.Get("TOWER_EASY");
 		labelTowerDifficultyName.color = towers[0].colorLabel;
 		if (rewardsPerTowerEasy != null)
@@ -231,6 +258,7 @@
 
 	private void ButtonTower_Medium_OnSelectionChanged(UISelectableWidget arg1, OnPlayerSelectArgs arg2)
 	{
+		RememberSelectedTower(1);
 		labelTowerDifficultyName.text = Localization.Get("TOWER_MEDIUM");
 		labelTowerDifficultyName.color = towers[1].colorLabel;
 		if (rewardsPerTowerMedium != null)
@@ -255,6 +283,7 @@
 
 	private void ButtonTower_Hard_OnSelectionChanged(UISelectableWidget arg1, OnPlayerSelectArgs arg2)
 	{
+		RememberSelectedTower(2);
 		labelTowerDifficultyName.text = Localization.Get("TOWER_HARD");
 		labelTowerDifficultyName.color = towers[2].colorLabel;
 		if (rewardsPerTowerHard != null)
